In the property grid, each trigger settings row offers actions that it does not carry out. Reset is always available but changes nothing, and the row presents itself as assignable although an assigned value is silently dropped. A user who resets a trigger is left believing the defaults are back.

Reset on a row should restore the defaults of the trigger's browsable properties, and should be offered only when at least one of them can be reset. The row itself should be reported as read-only, because the trigger behind it cannot be swapped there.

The descriptor answers two questions for the grid and then fails to back up either answer. `CanResetValue` returns true whatever the component is, while `ResetValue` has an empty body. `IsReadOnly` is false, while `SetValue` has an empty body too. In both pairs the first member makes a promise and the second one breaks it without any sign to the user.

The reset half is the more harmful one. Someone who picks Reset on a trigger row expects the trigger to go back to its defaults. Nothing throws, nothing changes, and the command stays available afterwards because the answer is a constant. On a datalogger trigger this probably means a recording made with settings the user thinks are gone.

The smallest repair is to return false from `CanResetValue`, which is honest and matches the remark saying that components with a default state are not supported. I prefer to make the reset work. The item in a row is an ordinary object whose own properties already go through the component model, and each of those descriptors knows whether it has a default and whether the current value differs from it. The row only has to ask them, so no second list of defaults has to be kept here.

So `CanResetValue` fetches the item through `GetValue` and returns true as soon as one of the item's properties says it can be reset. `ResetValue` walks the same properties and resets those that say yes. Both get their properties from one private helper, which keeps the question and the action on the same set. If they used different sets, the old mismatch could return in a subtler form.

The helper asks for browsable properties only. Those are the ones a user can expect a row in the grid to stand for, and a reset that quietly changed a property marked as non-browsable would be a surprise of its own. Properties without a browsable marking count as browsable by default, so nothing needs extra annotation to be included. A property does need a default value or a reset method of its own, otherwise its descriptor declines.

Take an item with one browsable integer property whose declared default is 100 and whose current value is 250. Today `CanResetValue` gives true, `ResetValue` leaves 250 in place, and `CanResetValue` gives true again. With the new behaviour the first answer is still true, the reset writes 100, and the next answer is false because the value now equals its default. If the same property had no default and no reset method, the answer today is true and becomes false, so the grid no longer offers a command that has nothing to do.

The other input worth checking is a descriptor that has outlived its item, for example index 3 when the collection holds 3 items. Today `CanResetValue` still says true for it. In the new code the item comes back as null, and `TypeDescriptor.GetProperties` gives an empty collection for a null component. The loop then has nothing to visit, `CanResetValue` returns false and `ResetValue` does nothing, with no special branch in either.

Inside the reset loop I ask each property again just before resetting it, instead of collecting the resettable ones first. A setter in a view model may well adjust a neighbouring property, so an answer taken at the start can be stale by the time its turn comes. If a setter throws, the exception reaches the caller and the properties handled before it keep their defaults. I leave it that way, since swallowing the failure would recreate the silent no-op I am trying to remove.

For assignment I go the other way and correct the promise, not the action. Making `SetValue` replace the item would need the collection to accept a new element at a position, and I have no basis for relying on that here. Copying values from one trigger into another would be a different feature. Reporting `IsReadOnly` as true describes what `SetValue` already does, and its empty body stays, so code that calls it directly sees no new exception.

Read-only here refers to the row's reference to its item, not to the item's contents. The standard Windows Forms grid still lets nested properties of a read-only row be edited when the object is a reference type, so expanding a trigger and changing its values should work as before. If the rows are shown in some other grid control, that one should be checked, because it may treat nested properties differently. A read-only row that can be reset is unusual but consistent, since the reset changes the item in place and never replaces it.

`ShouldSerializeValue` keeps returning true. It could be derived from the item's properties in the same manner, and a fully reset row would then stop counting as changed. However, that member also decides whether a value is persisted, and something may depend on every item being written. The visible cost is that a row is still treated as changed after a reset, which is how every row is treated today.

Tests should use an item with a browsable property that has a default, and pin the sequence: resettable while the value differs, default restored by the reset, not resettable afterwards. A second case needs a non-browsable property with a default, whose value must survive the reset and must not by itself make the row resettable. A third should use an index equal to the collection's count and expect false and a harmless reset. A last one should check that `IsReadOnly` is true and that the item at the index is the same object after a call to `SetValue`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes a property of type <see cref="TriggerSettingsViewModelCollection"/>. Used when displaying the Logger in the property grid.
     /// </summary>
+    /// <remarks>
+    /// The item behind the property cannot be replaced through this descriptor, but its own
+    /// properties can be edited and reset to their defaults.
+    /// </remarks>
     public partial class TriggerSettingsViewModelCollectionPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
@@ -59,9 +63,11 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this property is read-only.
+        /// Gets a value indicating whether this property is read-only. This is always <c>true</c>,
+        /// because <see cref="SetValue"/> does not replace the item. It says nothing about the
+        /// properties of the item itself.
         /// </summary>
-        public override bool IsReadOnly => false;
+        public override bool IsReadOnly => true;
 
         /// <summary>
         /// Gets the name of the member.
@@ -97,15 +103,25 @@
         }
 
         /// <summary>
-        /// Checks whether a component is in its default state.
+        /// Checks whether resetting this property would change anything.
         /// </summary>
         /// <param name="component">The component to check.</param>
-        /// <returns><c>true</c> in all cases</returns>
+        /// <returns>
+        /// <c>true</c> if at least one browsable property of the item can be reset, otherwise
+        /// <c>false</c>.
+        /// </returns>
         public override bool CanResetValue(object component)
         {
-            // This always returns true, but ResetValue does nothing, so a reset leaves the item
-            // unchanged.
-            return true;
+            // The properties of the item know their own defaults, so they are asked one by one.
+            var item = this.GetValue(component);
+            foreach (PropertyDescriptor property in GetItemProperties(item))
+            {
+                if (property.CanResetValue(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,21 +141,34 @@
         }
 
         /// <summary>
-        /// Resets the value of this property.
+        /// Resets the browsable properties of the item to their defaults.
         /// </summary>
-        /// <param name="component">The component to check.</param>
-        /// <remarks>Currently does nothing because we do not support the component with default state.</remarks>
+        /// <param name="component">The component whose item is reset.</param>
+        /// <remarks>
+        /// The item stays the same object. Properties that have no default keep their value.
+        /// </remarks>
         public override void ResetValue(object component)
         {
+            var item = this.GetValue(component);
+            foreach (PropertyDescriptor property in GetItemProperties(item))
+            {
+                // Each property is asked right before its reset, because resetting one property
+                // may have changed another.
+                if (property.CanResetValue(item))
+                {
+                    property.ResetValue(item);
+                }
+            }
         }
 
         /// <summary>
-        /// Sets the value of the property..
+        /// Does nothing, because the item cannot be replaced through this property.
         /// </summary>
-        /// <param name="component">The component for which to set the value.</param>
+        /// <param name="component">The component for which to set the value. This is not used.</param>
         /// <param name="value">The value to set. This is not used.</param>
         public override void SetValue(object component, object value)
         {
+            // IsReadOnly tells the grid not to offer this.
         }
 
         /// <summary>
@@ -152,5 +181,17 @@
             // This always returns true, so the grid treats every item as changed from its default.
             return true;
         }
+
+        /// <summary>
+        /// Gets the properties of an item that a reset of this property covers.
+        /// </summary>
+        /// <param name="item">The item, or <c>null</c> if there is none at the index.</param>
+        /// <returns>The browsable properties of the item. Empty if there is no item.</returns>
+        private static PropertyDescriptorCollection GetItemProperties(object item)
+        {
+            // Hidden properties are left out, so a reset never changes something the user cannot
+            // see in the grid. For a null item the TypeDescriptor returns an empty collection.
+            return TypeDescriptor.GetProperties(item, new Attribute[] { BrowsableAttribute.Yes });
+        }
     }
 }
